In a field where some car indices are 64 or higher, those cars still join the race feed roster even though their telemetry is never read. The user's own car may be one of them. Such cars should stay out of the feed so they cannot produce false or failing results.

The telemetry arrays are always read with the fixed length `MaxCars`. `OnSessionUpdated`, however, builds `_cars` from every driver with `d.CarIdx >= 0` and no upper bound. It also takes `info.DriverInfo.DriverCarIdx` as `_myCarIdx` without checking it. Take a 70-car session: indices 64 to 69 land in the roster handed to `RaceFeedEngine`, but `lap`, `dist`, `surface`, `pit` and `best` only have slots 0 to 63. The engine probably indexes those arrays by car index. If so, every sample either throws, which the catch only logs, or treats those cars as sitting at zeroed values. If the user is car 66, `_myCarIdx` is 66, and the engine is told to follow a car it can never see.

I want these cars excluded where the roster is built, not checked on every telemetry sample. Adding `d.CarIdx < MaxCars` to the existing filter keeps `_cars` consistent with what is actually sampled. The roster-change comparison then works on the same keys the engine gets. For the user's own car, I normalise an out-of-range `DriverCarIdx` to -1, which is the value the field already starts with for "no car of my own". I compute it into a local before `rosterChanged` is evaluated, so the comparison and the stored field use the same value.

With the user's car at -1, the lookup for `me` finds nothing. `_myCustId` becomes 0 and `_myName` becomes empty. No overtake is reported to the chat, because no message will start with car -1. The bounds check around `lap[_myCarIdx]` in the overtake loop stays as it is; it now simply never has to reject anything. Duplicate indices still resolve to the first entry, as before.

Here is how the 70-car example changes. Today `_cars` holds all 70 entries and `_myCarIdx` is 66. With the change, `_cars` holds only the cars below 64 and `_myCarIdx` is -1, so the feed still covers the rest of the field. A field where every index is below 64 gives exactly the same roster and car index as today. A test should pin down the 64 boundary: index 63 is kept and index 64 is dropped. It should also check that a `DriverCarIdx` of 64 resets the engine like any other change of the user's car.

@@ -82,11 +82,11 @@
         if (info?.DriverInfo?.Drivers is null || info.WeekendInfo is null)
             return;
 
-        // One car per CarIdx, with pace cars, spectators and unnamed entries left out; the first
-        // entry wins when indices repeat.
+        // One car per CarIdx, with pace cars, spectators, unnamed entries and indices beyond the
+        // sampled telemetry arrays left out; the first entry wins when indices repeat.
         var cars = info.DriverInfo.Drivers
             .Where(d => d.CarIsPaceCar == 0 && d.IsSpectator == 0
-                && !string.IsNullOrWhiteSpace(d.UserName) && d.CarIdx >= 0)
+                && !string.IsNullOrWhiteSpace(d.UserName) && d.CarIdx >= 0 && d.CarIdx < MaxCars)
             .GroupBy(d => d.CarIdx)
             .Select(g => g.First())
             .ToDictionary(d => d.CarIdx, d => new FeedCar(
@@ -97,15 +97,21 @@
             .Select(s => s.SessionNum)
             .ToHashSet();
 
+        // A car index outside the sampled telemetry arrays never gets data, so it is treated as
+        // having no car of our own.
+        int myCarIdx = info.DriverInfo.DriverCarIdx;
+        if (myCarIdx < 0 || myCarIdx >= MaxCars)
+            myCarIdx = -1;
+
         // Computed before the fields are overwritten, because it compares the new roster against
         // the old one.
         bool rosterChanged = info.WeekendInfo.SubSessionID != _subsession
             || !cars.Keys.ToHashSet().SetEquals(_cars.Keys)
-            || info.DriverInfo.DriverCarIdx != _myCarIdx;
+            || myCarIdx != _myCarIdx;
 
         _subsession = info.WeekendInfo.SubSessionID;
         _raceSessions = raceSessions;
-        _myCarIdx = info.DriverInfo.DriverCarIdx;
+        _myCarIdx = myCarIdx;
 
         var me = info.DriverInfo.Drivers.FirstOrDefault(d => d.CarIdx == _myCarIdx);
         _myCustId = me?.UserID ?? 0;
